The support-category response only offers its category groups and locations as whole lists, and a list is null when the service leaves its key out. A screen that wants to let someone type a few letters to narrow either list has to write its own matching and its own null handling. Please let callers search both lists by text from the response itself. Letter case and surrounding spaces should not matter, a blank search should give everything, and a missing list should give an empty result. The lists and the JSON must stay as they are.

CategoryGroupInfoResp today exposes two typed lists, CategoryGroupInfo and LocationInfo, each marked JsonIgnore and each paired with a shadow property that Json.NET binds to the real key. That gets the data in, and there its help ends. The header comment also states the one catch: a missing or null key leaves the list null. So anyone who wants to narrow a list by typed text must first decide what null means, then decide which fields count and how to compare them.

The need is real because the category is chosen by a person and then carried into the ticket. The raise-request view model uses CATEGORY_DESCRIPTION for the ticket's category and short description, so picking the right entry matters. The selection view model holds a PlatinumSupportCategoryRoot and is probably the first place that would want a search. I would rather have the rules for matching live beside the data than be rewritten in each screen that shows it.

I'll put two public methods on the response, FindCategories and FindLocations, and let a single private generic helper do the work. The helper takes the list, the text and a function that gives the searchable fields of an entry. For a category those are CATEGORY_DESCRIPTION, CATEGORY_CODE and REQUEST_CATEGORY_DESC; for a location it is only LOCATION_NAME. I leave the numeric ids, the icon and IS_REQ_INC out, since typing a fragment of those would bring up entries for no reason the user could see on a screen.

The obvious alternative is to filter the lists in place, or to add a filter property that the existing getters respect. I don't want that. The shadow properties read the same typed lists, so a filter stored on the object would leak into whatever gets serialized, and a caller would lose the full set after the first search. Methods that return a new list avoid both problems, and Json.NET does not write methods out, so the JSON keeps its present shape without any extra attribute.

Take a response whose categories have the descriptions "Hardware" and "Network", with nothing else filled in, and the typed text " hard ". At present a caller who filters the list with a plain Contains on the description gets nothing, because of the spaces and also because of the capital H. With FindCategories the text is trimmed to "hard", the comparison ignores case, and the result holds the one "Hardware" entry. The two unset fields are null on that entry and are simply passed over, so a sparse record doesn't throw.

Now take a response with no LocationInfo key. The LocationInfo property is null, and it stays null, because existing code may test for that. Calling FindAll on it directly would throw a NullReferenceException. FindLocations("north") returns a list with Count 0 instead, and so does FindLocations(""). A caller that must tell "no locations sent" from "no match" can still look at the property itself.

Blank text needs a deliberate answer, since an emptied search box should show everything again. Null, empty and whitespace-only text all return a copy of the whole list in its original order. It is a copy so that a caller who sorts or trims the result does not disturb the response. I use OrdinalIgnoreCase so that a search gives the same answer whatever culture the device is set to. The text is matched as one fragment, so "hard net" does not find both sample entries; splitting it into words can wait until somebody needs it. A null entry inside an array is skipped when there is text to match.

The names needed from the standard library are Func, Array and StringComparison, all in System. The header comment should mention the search, because it describes what callers get from the two lists. Tests should pin down the case and space handling, a match through CATEGORY_CODE alone, blank text returning every entry in a separate list, the empty result for a missing key, and that serializing after a search gives the same JSON as before it.

@@ -3,6 +3,7 @@
  * CategoryGroupInfoResp with two lists, category groups and locations. Each list is read through
  * an object-typed shadow property, so the service may send either an array or a single object and
  * callers still get a list. A missing or null key leaves the list null.
+ * Both lists can be searched by text; a search always returns a new list, never null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,6 +33,16 @@
         #region::CategoryGroupInfo
         [JsonIgnore]
         public List<CategoryGroupInfo> CategoryGroupInfo { get; set; }
+
+        /// <summary>
+        /// Category groups whose description, code or request description contains the text.
+        /// Blank text gives every group.
+        /// </summary>
+        public List<CategoryGroupInfo> FindCategories(string text)
+        {
+            return FindByText(this.CategoryGroupInfo, text,
+                group => new[] { group.CATEGORY_DESCRIPTION, group.CATEGORY_CODE, group.REQUEST_CATEGORY_DESC });
+        }
 
         /// <summary>
         /// Json.NET binds the CategoryGroupInfo key here; the typed list is JsonIgnore'd, so it is
@@ -69,6 +80,14 @@
         public List<LocationInfo> LocationInfo { get; set; }
 
         /// <summary>
+        /// Locations whose name contains the text. Blank text gives every location.
+        /// </summary>
+        public List<LocationInfo> FindLocations(string text)
+        {
+            return FindByText(this.LocationInfo, text, location => new[] { location.LOCATION_NAME });
+        }
+
+        /// <summary>
         /// Same array-or-object handling for the LocationInfo key; values of other kinds are
         /// ignored and leave the list as it was.
         /// </summary>
@@ -97,6 +116,25 @@
         }
         #endregion
         //**************************************************
+
+        /// <summary>
+        /// Entries with at least one field containing the text, in list order. Letter case and
+        /// surrounding spaces are ignored, and fields that are null never match.
+        /// </summary>
+        private static List<T> FindByText<T>(List<T> items, string text, Func<T, string[]> fields)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<T>(items);
+            }
+            string wanted = text.Trim();
+            return items.FindAll(item => item != null && Array.Exists(fields(item),
+                field => field != null && field.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
     /// <summary>
     /// Root for deserializing the category response.
